The test seeding for the ERP stand-in can only build one complete case: order Z 002280, position 004, in RED. A test that needs two positions of one order, a second order, or the same article in another colour has to spell out every row by hand, because seeding twice repeats the order head and the article rows. Tests should be able to seed an order head, any number of its positions with their own colour, quantity, unit and due date, and the article in several colours, each independently. Existing seeding calls must keep producing exactly the same rows.

SeedPosition is one block that writes everything a position needs: the VKKOPF head, the VKPOS line, the WDECK row, and then the article rows from WASTAMM onwards. Only the quantity and the unit can be chosen. The order number 002280, the position 004, the colour RED and the date 20250301 are literals inside the Insert calls, so the method describes exactly one case and nothing beside it.

The cause of the limitation is that three things with different lifetimes share one method. An order head exists once per order, a position exists once per line of that order, and an article exists once however many positions refer to it. Because they are written together, no part can be repeated without repeating the rest, and a test with two positions has no way in except raw rows.

Calling the present method twice shows the trouble. SeedPosition() followed by SeedPosition(100000m, "YD") asks for two VKKOPF rows, both for 002280, and two VKPOS rows, both for position 004, one with 150000 and M and one with 100000 and YD. Depending on whether those tables carry keys, the second call either fails or leaves two rows that claim to be the same position. Neither is a usable second position, and the WASTAMM and WASTKE rows would be duplicated as well.

I therefore separate the block along those lifetimes. One method writes the order head for a given number, one writes a position with its VKPOS and WDECK rows, and one writes the article with a list of colours. SeedPosition stays as the ready-made case and simply calls the three with 002280, 004 and RED, passing its quantity and unit through.

The obvious alternative is to give SeedPosition further optional parameters for the number, position and colour. That lets a test choose different values, but it does not solve the repetition: a second call for position 005 would still insert the head and the article again unless I also added flags to suppress them. Flags of that kind are harder to read in a test than three calls that each say what they put in, so I prefer the split.

The colour needs the most care, because it is not a single value. In the article rows RED appears in WAKWCOL on WASTKE, in WAFZUSATZ on the type C row of WAFARBEN, and in both WAGWCOL and WAGGFARBE on WASTGA. A position in another colour would probably not resolve if any of these were missing, so the article method writes all of them for each colour it receives. Letting WAGGFARBE follow the article colour keeps the RED case as it is and gives the natural meaning for other colours, a weft yarn dyed like the fabric.

What does not depend on the colour is written once: WASTAMM, the type B row for SOFT, and the beam rows beginning with BSSATZ. That is why the method takes all the colours in a single call instead of being called per colour, and I want a comment to say so, since a second call would insert those shared rows again. The component row in WASTKE keeps WAKKFARBE as RAW for every colour, so all colours point at the same beam.

With the new methods, a test can seed head 002280, position 004 in RED, position 005 in BLUE with 100000m, and the article in RED and BLUE. That gives one VKKOPF row, two VKPOS rows holding 150000 and 100000, both in M, two WDECK rows with RED and BLUE, one WASTAMM row, two WASTKE rows, three WAFARBEN rows (C for RED, C for BLUE, B for SOFT) and two WASTGA rows. Since the quantity is scaled by 100, the second position stands for 1000 M.

Existing callers must not notice any of this. DataLayerTests calls SeedPosition(100000m, "YD") as well as the form without arguments, and both still bind to the same signature and end up with the same values. I also keep the statement order for a single colour: the colour loop closes before the type B row and a second loop writes WASTGA after it, so the inserts run in the same sequence as now. One combined loop would be shorter, but it would move WASTGA ahead of the B row for no benefit.

The WDECK row keeps WDSA 'K' in every seeded position. CreateNetworkTests counts rows with WDSA 'V' and expects none, so that count stays at zero however many positions a test adds. The due date becomes an optional argument with 20250301 as its default, which lets two positions fall due on different days, and quantity and unit have the same defaults as SeedPosition.

A test built on this should pin down two positions of one order in different colours, checking that each is read with its own quantity and colour and that the order head exists only once. Position numbers are passed as text with their leading zeros, such as 005, because that is how the rows already hold them. I do not convert from an integer, so what a test writes is exactly what it can later compare against.

@@ -72,26 +72,61 @@
         /// </summary>
         public static void SeedPosition(decimal quantity = 150000m, string unit = "M")
         {
+            SeedOrder("002280");
+            SeedOrderPosition("002280", "004", "RED", quantity, unit);
+            SeedArticle("RED");
+        }
+
+        /// <summary>Head of the sales order Z with the given number, without any position.</summary>
+        public static void SeedOrder(string number)
+        {
             // Every row uses mandant 00, the value DocumentTestBase gives data.MANDANT; other
             // mandants would not be found.
-            Insert("VKKOPF", "VKKMANDANT", "00", "VKKAUFKRS", "Z ", "VKKAUFLFD", "002280");
+            Insert("VKKOPF", "VKKMANDANT", "00", "VKKAUFKRS", "Z ", "VKKAUFLFD", number);
+        }
+
+        /// <summary>
+        /// One position of the sales order Z with the given number: FAB1 01 in the given colour,
+        /// finish SOFT. The order head comes from SeedOrder, the colour's article rows from
+        /// SeedArticle.
+        /// </summary>
+        public static void SeedOrderPosition(string number, string position, string colour,
+            decimal quantity = 150000m, string unit = "M", string due = "20250301")
+        {
             // The quantity is stored scaled by 100: the default 150000 is the 1500 M planned for
             // the finished stage.
-            Insert("VKPOS", "VKPMANDANT", "00", "VKPAUFKRS", "Z ", "VKPAUFLFD", "002280", "VKPAUFPOS", "004", "VKPSA", "  ",
+            Insert("VKPOS", "VKPMANDANT", "00", "VKPAUFKRS", "Z ", "VKPAUFLFD", number, "VKPAUFPOS", position, "VKPSA", "  ",
                 "VKPAUFART", "NA", "VKPMENGE1", quantity, "VKPMEEH", unit);
             // This WDECK row has WDSA 'K'. The create test's delete count filters on 'V' so that
             // this row is left out.
-            Insert("WDECK", "WDMANDANT", "00", "WDSA", "K", "WDAUFKRS", "Z ", "WDAUFLFD", "002280", "WDAUFPOS", "004", "WDUPOS", "00",
-                "WDWAKZ", "F", "WDART", "FAB1", "WDVAR", "01", "WDFARBE", "RED", "WDBESCHICH", "SOFT", "WDDAT", "20250301");
+            Insert("WDECK", "WDMANDANT", "00", "WDSA", "K", "WDAUFKRS", "Z ", "WDAUFLFD", number, "WDAUFPOS", position, "WDUPOS", "00",
+                "WDWAKZ", "F", "WDART", "FAB1", "WDVAR", "01", "WDFARBE", colour, "WDBESCHICH", "SOFT", "WDDAT", due);
+        }
+
+        /// <summary>
+        /// Article FAB1 01 in the given colours with finish SOFT, component BEAM1, weft yarn YARN1
+        /// and warp yarn YARN2. The weft yarn has the colour of the article; the beam and its warp
+        /// yarn are RAW and shared by all colours.
+        /// </summary>
+        public static void SeedArticle(params string[] colours)
+        {
+            // Pass all colours in one call: a second call would insert the rows that do not depend
+            // on a colour again.
             Insert("WASTAMM", "WAMANDANT", "00", "WAART", "FAB1", "WAVAR", "01", "WALAEAEND", 500m, "WAVWART", "GREIGE1", "WAVWVAR", "01");
-            Insert("WASTKE", "WAKMANDANT", "00", "WAKART", "FAB1", "WAKVAR", "01", "WAKWCOL", "RED",
-                "WAKKART", "BEAM1", "WAKKVAR", "01", "WAKKFARBE", "RAW", "WAKEAFAKTR", 1100m);
-            // Two colour rows for the article: type C matching colour RED and type B matching
-            // finish SOFT. The tests delete or update the C row to change Reset's outcome.
-            Insert("WAFARBEN", "WAFMANDANT", "00", "WAFART", "FAB1", "WAFVAR", "01", "WAFZUART", "C", "WAFZUSATZ", "RED");
+            // WAFARBEN gets a type C row for each colour and, after the loop, one type B row
+            // matching finish SOFT. The tests delete or update the C row to change Reset's outcome.
+            foreach (var colour in colours)
+            {
+                Insert("WASTKE", "WAKMANDANT", "00", "WAKART", "FAB1", "WAKVAR", "01", "WAKWCOL", colour,
+                    "WAKKART", "BEAM1", "WAKKVAR", "01", "WAKKFARBE", "RAW", "WAKEAFAKTR", 1100m);
+                Insert("WAFARBEN", "WAFMANDANT", "00", "WAFART", "FAB1", "WAFVAR", "01", "WAFZUART", "C", "WAFZUSATZ", colour);
+            }
             Insert("WAFARBEN", "WAFMANDANT", "00", "WAFART", "FAB1", "WAFVAR", "01", "WAFZUART", "B", "WAFZUSATZ", "SOFT");
-            Insert("WASTGA", "WAGMANDANT", "00", "WAGART", "FAB1", "WAGVAR", "01", "WAGWCOL", "RED", "WAGPOS", "00",
-                "WAGGART", "YARN1", "WAGGVAR", "01", "WAGGFARBE", "RED", "WAGKGNET", 120m);
+            foreach (var colour in colours)
+            {
+                Insert("WASTGA", "WAGMANDANT", "00", "WAGART", "FAB1", "WAGVAR", "01", "WAGWCOL", colour, "WAGPOS", "00",
+                    "WAGGART", "YARN1", "WAGGVAR", "01", "WAGGFARBE", colour, "WAGKGNET", 120m);
+            }
             // BSSATZ is the beam row whose removal makes Reset refuse the position.
             Insert("BSSATZ", "BSMANDANT", "00", "BSKART", "BEAM1");
             Insert("BSGROE", "BSGMANDANT", "00", "BSGART", "BEAM1");
